Progress events carry only raw minimum, maximum and current values, so every handler has to work out a percentage itself. Each one then has to deal with an empty or inverted range, values outside it, and overflow when sizes are large. Progress events should offer a ready percentage from 0 to 100 that is safe in all these cases, while the raw values stay available unchanged.

A progress event is built from min, max and value. The constructor stores these in MinValue, MaxValue and Progress and sets EventType to Progress. It does no checking, and its comment says so. For a state event those three fields stay 0. Every consumer that shows a percentage, such as a status bar label or a progress bar scaled to 100, has to compute (Progress − MinValue) × 100 / (MaxValue − MinValue) on its own. The program reports file transfers as (0, fileSize, dataIndex) and erase progress as (0, 60, i). With a file size of a few hundred megabytes, dataIndex × 100 no longer fits in an int, and a naive handler gets a negative or wrapped percentage. When fileSize is 0, the naive formula divides by zero.

I want one read-only property on EventReportArgs that does this correctly in one place. It is a computed property and not a field set in the constructor, because all the fields are public and mutable. A handler or sender that changes Progress afterwards should still get a matching percentage. The raw fields stay exactly as they are, and UpdateProgress(e.MinValue, e.MaxValue, e.Progress) keeps working unchanged. I also considered clamping the stored values inside the progress constructor. I rejected that because it would silently change what existing handlers read from Progress.

For the edge cases, the property returns 0 for anything that is not a Progress event. The enum's Status is an alias of State, so checking for Progress alone covers both names. When MaxValue <= MinValue the range is empty or inverted, and the property returns 0 rather than dividing by zero or returning a negative number. A value at or below MinValue gives 0, and a value at or above MaxValue gives 100. For values strictly inside the range, the arithmetic is done in long, so span and done × 100 cannot overflow for any pair of int values. The result truncates toward zero, so it only reaches 100 at or above MaxValue.

Some examples. (0, 60, 30) gives 50, and (0, 60, 75) is clamped to 100. (0, 2000000000, 1500000000) would overflow in int arithmetic, because 1500000000 × 100 does not fit. Computed in long it gives 75. (0, 0, 0), an empty file, now gives 0 instead of throwing DivideByZeroException in whatever handler computed it. new EventReportArgs(3) gives 0. None of these inputs change the existing fields.

Besides the new property, the progress constructor's comment needs a small update. It should say the values are still stored unchecked and that only the new percentage clamps them. Tests should pin down the mid-range value, both clamps, the empty and inverted ranges, a state event, the large-value case that would overflow in int, and that Percent follows a later change to the Progress field.

@@ -36,6 +36,36 @@
         /// </summary>
         public int Progress;
 
+        /// <summary>
+        /// Progress event helper giving the current progress as a percentage (0 to 100) of the
+        /// MinValue..MaxValue range. Values outside the range are clamped. Returns 0 for a State
+        /// event or when the range is empty or inverted.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (EventType != EventReport.EventType.Progress || MaxValue <= MinValue)
+                {
+                    return 0;
+                }
+
+                if (Progress <= MinValue)
+                {
+                    return 0;
+                }
+
+                if (Progress >= MaxValue)
+                {
+                    return 100;
+                }
+
+                long span = (long)MaxValue - MinValue;
+                long done = (long)Progress - MinValue;
+                return (int)(done * 100 / span);
+            }
+        }
+
 
         /// <summary>
         /// Constructor for the State EventReport event argument
@@ -58,7 +88,8 @@
         public EventReportArgs(int min, int max, int value)
         {
             // State stays 0 for a progress event. The value is meant to lie between min and max,
-            // but no check is made here.
+            // but no check is made here; the raw values are stored as given and only Percent
+            // clamps them.
             EventType = EventReport.EventType.Progress;
             MinValue = min;
             MaxValue = max;
